TransferStatus only packs correctly when every part already fits its bit range. A RemainCount of 2048 turns into the DvrError bit, a Flag of 4 shows up as a WifiSignal of 1, and a negative percent sets every bit in the word. Nothing warns about any of this. Packing should keep each part inside its own bits. The percent and the two counts should be held to their documented ranges, and Flag should keep only its two bits. Building from parts should give fields that match the word. Decoding of existing words must not change.

TransferStatus has three routes between the five parts and the packed Int32: the isTransfer getter, the isTransfer setter, and the two constructors. Each route writes out its own shifts and masks. The getter and the five-argument constructor OR each raw field into the word at its offset: TransferPercent at 0, Flag at 10, WifiSignal at 12, RemainCount at 15 and the error bit at 26. Nothing masks or limits a field first. The getter's comment says so openly and asks every field to fit its width, but nothing checks that.

The cause is plain. A value that is too wide runs into the next field's bits, and the damage cannot be seen. Take new TransferStatus(0, 0, 0, 2048, false). Today isTransfer is 2048 << 15 = 67108864, which is exactly 1 << 26. Decoding that word gives RemainCount 0 and DvrError true, so a large file count reads back as a DVR error. A Flag of 4 gives 4096. That decodes as Flag 0 and WifiSignal 1. A TransferPercent of -1 is the worst case. OR-ing -1 makes the word -1, and that decodes to percent 1000, Flag 3, WifiSignal 7, RemainCount 2047 and DvrError true. One bad part corrupts all the others.

The decoding side is correct. It masks each field with 0x3FF, 0xC00, 0x7000, 0x3FF8000 and 0x4000000, shifts each down, and clamps the 10-bit percent to 1000. The problem is that this logic exists twice, once in the setter and once in the int constructor, and encoding exists twice as well. So there are four copies of the layout. The encoding copies have already drifted from the decoding copies, because decoding clamps the percent and encoding does not.

I want a single description of the layout that every route uses. A set of private constants will hold the shifts and limits. A private static Pack builds the word from five values. A private Unpack fills the fields from a word. A small Limit helper holds a value between 0 and a maximum. The getter becomes a call to Pack, the setter a call to Unpack, and the int constructor chains to this() and then calls Unpack. The scratch fields _isTransfer and _DvrError existed only as working storage for the old code. They are private, and their own comment says the public fields hold the real state, so they can go.

Each part needs a policy for values out of range. The percent, WifiSignal (the number of nearby WLANs) and RemainCount (the number of files) are counts. For a count, saturating is the honest choice: 2048 files should read back as 2047, the most the field can say, not as 0. Negative counts become 0. Flag is different. It is a two-bit set of link flags, so it makes sense to keep its low two bits and drop the rest, the way a bit field is normally narrowed. Clamping the percent to 0-1000 on encode matches what decode already does for values 1001-1023.

Throwing ArgumentOutOfRangeException was an alternative, and the constructor could do it. The getter cannot do it sensibly, though. The fields are public and writable, and a property read that throws because a field was set earlier is unpleasant for callers. Callers today also rely on construction never throwing. Normalizing keeps both routes total and gives the same behaviour everywhere.

The five-argument constructor used to store its arguments in the fields unchanged, so a status built with count 2048 claimed RemainCount 2048 while its word said something else. It now chains to this() and calls Unpack(Pack(...)). The fields then always hold exactly what the word carries. For in-range arguments nothing differs. For out-of-range arguments, reading the fields now shows the limited values, which is the point of the task. The getter does not write back into the public fields. It only produces a normalized word, so a caller who writes 5000 into RemainCount still reads 5000 there but gets 2047 in the word.

Decoding must stay identical for every word that can exist. Unpack computes (word >> 10) & 0x3, (word >> 12) & 0x7, (word >> 15) & 0x7FF and (word >> 26) & 1. These are the same bits the old masks selected before shifting. The right shift is arithmetic, but a mask follows every shift, so a negative word still decodes only from its own bits. Bits 27-31 were ignored before and are still ignored. The percent still goes through the 1000 clamp. So new TransferStatus(1023) and setting isTransfer to 1001 still give 1000.

The existing example must keep its exact word. For (500, 1, 3, 2, true), the new Pack gives 500 | 1 << 10 | 3 << 12 | 2 << 15 | 1 << 26 = 500 + 1024 + 12288 + 65536 + 67108864 = 67188212. That is the same value the old code produced, and decoding it returns the same five parts. The constructor comment's example (500, 1, 3, 7, false), which comes to 243188, also stays valid. With the new lines, the count-2048 case packs to 2047 << 15 = 67076096, which decodes as RemainCount 2047 with DvrError false. The percent -1 case packs to 0 instead of -1.

The default value still works. new TransferStatus() with no arguments zero-fills everything, and its getter returns 0 as before. Chaining the constructors to this() also means the compiler's definite-assignment rules for structs are met before Unpack is called as an instance method. Without that, the newer constructor body would not compile on older language versions.

Several comments become false and need rewriting. They are the struct summary, the getter's remark that no field is masked, the setter's description, the summary on the int constructor and the file header's description of isTransfer. Each will say what the new code does. The 1000 and 2047 range notes will move into Unpack, next to the expressions they describe.

The wire format does not change. Callers such as the example program, which builds a status from an integer argument and prints the five fields, get the same output for any integer. Device and Device_Status are untouched, so the 16-byte marshaled size and the way stored logs are sliced stay the same.

The tests should add cases next to the existing round-trip checks. new TransferStatus(0, 0, 0, 2048, false).isTransfer should equal 67076096, with DvrError false. A Flag of 4 should give a word of 0. A percent of -1 should give a word of 0. Writing 5000 into RemainCount on a default status should leave bit 26 clear. One more case should show that the five-argument constructor reads back the limited values for out-of-range input.

@@ -3,7 +3,8 @@
  * Device's constants are grouped in regions named after the fields of Device_Status.
  * TransferStatus packs transfer progress, a two-bit link flag, a nearby-WLAN count, a file count
  * and an error bit into one Int32, and unpacks it again. It can be built from the five parts or
- * from the packed word, and isTransfer converts in either direction.
+ * from the packed word, and isTransfer converts in either direction. Packing keeps each part
+ * inside its own bits, so an out-of-range part never spills into a neighbouring field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +124,8 @@
     /// <summary>
     /// Packed word layout: bits 0-9 hold the percent in tenths (0-1000), bits 10-11 Flag, bits
     /// 12-14 WifiSignal, bits 15-25 RemainCount and bit 26 DvrError.
+    /// When packing, TransferPercent, WifiSignal and RemainCount are held to 0-1000, 0-7 and
+    /// 0-2047, and Flag keeps only its low two bits, so no part can overlap another.
     /// </summary>
     public struct TransferStatus
     {
@@ -132,11 +135,55 @@
         public int RemainCount;
         public bool DvrError;
 
-        /// <summary>
-        /// Scratch copies rewritten by every conversion; the public fields hold the real state.
-        /// </summary>
-        private int _isTransfer;
-        private int _DvrError;
+        private const int PercentMask = 0x3FF;
+        private const int MaxPercent = 1000;
+        private const int FlagShift = 10;
+        private const int FlagMask = 0x3;
+        private const int WifiShift = 12;
+        private const int MaxWifi = 0x7;
+        private const int CountShift = 15;
+        private const int MaxCount = 0x7FF;
+        private const int ErrorShift = 26;
+
+        /// <summary>
+        /// Builds the packed word. Percent and the two counts are held between 0 and their
+        /// maximum, and flag keeps only its low two bits, so every part stays in its own bits.
+        /// </summary>
+        private static int Pack(int percent, int flag, int wifi, int count, bool error)
+        {
+            int word = Limit(percent, MaxPercent);
+            word |= (flag & FlagMask) << FlagShift;
+            word |= Limit(wifi, MaxWifi) << WifiShift;
+            word |= Limit(count, MaxCount) << CountShift;
+            if (error)
+            {
+                word |= 1 << ErrorShift;
+            }
+            return word;
+        }
+
+        private static int Limit(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Sets every public field from the packed word; bits 27-31 are ignored.
+        /// </summary>
+        private void Unpack(int word)
+        {
+            // The 10-bit field can read up to 1023, so anything above 1000 is clamped to 1000.
+            TransferPercent = Limit(word & PercentMask, MaxPercent);
+            Flag = (word >> FlagShift) & FlagMask;
+            WifiSignal = (word >> WifiShift) & MaxWifi;
+            // Bits 15-25 give RemainCount a range of 0-2047.
+            RemainCount = (word >> CountShift) & MaxCount;
+            DvrError = ((word >> ErrorShift) & 1) == 1;
+        }
         /// <summary>
         /// 检修站传输和汇报状态(BitStream) 结构如下:
         /// BYTE / Bit       | 7  6  5  4  3  2  1  0|  节点意义                              |
@@ -157,88 +204,27 @@
         public int isTransfer
         {
             // Rebuilds the word from the public fields on every read, so it tracks their current
-            // values. No field is masked first, so each must fit its width (Flag 0-3, WifiSignal
-            // 0-7, RemainCount 0-2047) or it overlaps the next field.
+            // values. Out-of-range fields are limited in the word only; the fields keep what was
+            // written to them.
             get
             {
-                _isTransfer = 0;
-                _isTransfer |= TransferPercent;
-                _isTransfer |= Flag << 10;
-                _isTransfer |= WifiSignal << 12;
-                _isTransfer |= RemainCount << 15;
-                _DvrError = DvrError ? 1 : 0;
-                _isTransfer |= _DvrError << 26;
-
-                return _isTransfer;
-            }
-            // Zeroes every part, then decodes value with the same masks and shifts the getter
-            // uses, in reverse.
+                return Pack(TransferPercent, Flag, WifiSignal, RemainCount, DvrError);
+            }
+            // Sets every part from value with the same layout the getter uses.
             set
             {
-                _isTransfer = value;
-                TransferPercent = 0;
-                WifiSignal = 0;
-                Flag = 0;
-                RemainCount = 0;
-                DvrError = false;
-
-                // The 10-bit field can read up to 1023, so anything above 1000 is clamped to 1000.
-                TransferPercent = value & 0x3FF;
-                TransferPercent = TransferPercent > 1000 ? 1000 : TransferPercent;
-
-                Flag = value & 0xC00;
-                Flag >>= 10;
-
-                WifiSignal = value & 0x7000;
-                WifiSignal >>= 12;
-
-                // 0x3FF8000 selects bits 15-25, giving RemainCount a range of 0-2047.
-                RemainCount = value & 0x3FF8000;
-                RemainCount >>= 15;
-
-                _DvrError = value & 0x4000000;
-                _DvrError >>= 26;
-                if (_DvrError == 1)
-                {
-                    DvrError = true;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same decoding as the isTransfer setter. The zeroing first gives every field of the
-        /// struct a value before the constructor reads them back.
+                Unpack(value);
+            }
+        }
+
+        /// <summary>
+        /// Same decoding as the isTransfer setter. Chaining to this() gives every field of the
+        /// struct a value before the word is decoded into them.
         /// </summary>
         public TransferStatus(int v)
-        {
-            _isTransfer = v;
-
-            TransferPercent = 0;
-            WifiSignal = 0;
-            Flag = 0;
-            RemainCount = 0;
-            _DvrError = 0;
-            DvrError = false;
-
-            TransferPercent = v & 0x3FF;
-            TransferPercent = TransferPercent > 1000 ? 1000 : TransferPercent;
-
-            Flag = v & 0xC00;
-            Flag >>= 10;
-
-            WifiSignal = v & 0x7000;
-            WifiSignal >>= 12;
-
-            RemainCount = v & 0x3FF8000;
-            RemainCount >>= 15;
-
-            _DvrError = v & 0x4000000;
-            _DvrError >>= 26;
-            if (_DvrError == 1)
-            {
-                DvrError = true;
-            }
+            : this()
+        {
+            Unpack(v);
         }
 
         /// <summary>
@@ -251,26 +237,13 @@
         /// <param name="count">传输文件的数量</param>
         /// <param name="dvrerror">与Dvr通讯是否发生错误</param>
         public TransferStatus(Int32 tranp, Int32 flag, Int32 wifisignal, Int32 count, bool dvrerror)
+            : this()
         {
             // Example: (500, 1, 3, 7, false) packs to 500 | 1<<10 | 3<<12 | 7<<15 = 500 + 1024 +
             // 12288 + 229376 = 243188. Decoding 243188 returns the same five values.
-            _isTransfer = 0;
-
-            TransferPercent = tranp;
-            Flag = flag;
-            WifiSignal = wifisignal;
-            RemainCount = count;            
-            DvrError = dvrerror;
-            _DvrError = 0;
-            if (dvrerror)
-            {
-                _DvrError = 1;
-            }
-            _isTransfer |= TransferPercent;
-            _isTransfer |= Flag << 10;
-            _isTransfer |= WifiSignal << 12;
-            _isTransfer |= RemainCount << 15;
-            _isTransfer |= _DvrError << 26;
+            // Out-of-range parts are limited first, so the fields always match the packed word:
+            // (0, 0, 0, 2048, false) gives RemainCount 2047 and leaves DvrError false.
+            Unpack(Pack(tranp, flag, wifisignal, count, dvrerror));
         }
     }
 }
